When something goes wrong in these network tests, the failure text hides the cause. If an awaited probe throws or is cancelled, the test waits out the whole pump limit and then reports only "the probe did not finish", the same words whichever probe it was. The Gzip checks never show the packed text that was misread or refused, although that text depends on the machine's compressor. A failing run should report the real exception promptly, say which operation stalled, and quote the packed input, so that it can be diagnosed from its output alone. No existing check may get weaker.

The weak point is Await. It starts an async lambda through UniTask.Void, and that lambda does two things in sequence: it assigns result from the awaited task, then sets done. If the await throws, the second statement never runs. Nothing in the method catches the exception, so as far as the test is concerned the task is simply still pending.

The consequence is misleading. Engine.RunUntil keeps evaluating a condition that can no longer become true, uses up its limit of 1200, and Assert.True then fails with "the probe did not finish". But the probe did finish, with an exception. UniTask probably sends that exception to its unobserved-exception handler, so a trace may land in some log, but it is not in the test result. Cancellation is worse, because UniTask by default drops an unobserved OperationCanceledException silently, and then there is probably no trace anywhere.

Take a concrete input: a task that fails at once with InvalidOperationException("the awaited task broke"). Under the present lines the await throws, done stays false, the loop is pumped to the limit, and the report is "the probe did not finish". Under the new lines the catch stores the exception, the finally sets done, RunUntil can return as soon as it sees that, and Await throws that same InvalidOperationException with its own message. The reader learns what broke rather than that something was slow.

I capture with ExceptionDispatchInfo instead of keeping a plain Exception and writing throw on it later. A plain throw of a stored exception resets its stack trace to Await, which would discard the most useful part, namely where inside the probe it failed. Wrapping it in a new exception would keep the trace as an inner exception but change the type, and then a test could not assert on the type the code under test really throws. Capture and Throw keep the instance, the type and the original trace, at the price of one import.

Setting done in a finally is deliberate. It flips after result or failure is written, on both paths, so the existing guarantee still holds: once RunUntil returns true, whatever Await reads next has already been stored. The comment that explains this speaks only of result today, so it has to cover failure too. I catch Exception without a filter, since the helper has no business deciding which failures matter. The rethrow follows the timeout assertion, because failure means something only once the task has ended.

A real timeout still needs a better text. DomainSelector.PickFastestAsync is awaited twice in one test, once with a list holding the live address and once with only the dead one, and both would fail with identical words today. I give Await a description that goes into the message, so a stall reads either "the probe with a live domain did not finish" or "the probe with only a dead domain did not finish". Await is private, so the extra parameter reaches nobody outside the class. I leave the number out of the text, because its unit is RunUntil's affair and a wrong unit would mislead again.

The Gzip checks have a different gap. Assert.Equal compares text with the decoded string, so a mismatch shows two strings but not what was decoded. That input is not a constant: it comes out of a compressor, and deflate output may differ between runtimes and platforms. Somebody reading a failure from another machine cannot be sure of rebuilding the same Base64 locally. The length of that output decides how much padding gets trimmed, and its bytes decide whether the URL-safe characters occur at all, so the exact string is the first thing one needs.

Printing it only on a mismatch would miss the likelier failure. If DecompressUrlString stopped restoring the padding, the Base64 decoder would probably throw a FormatException, which does not quote the input. So I route both checks through one small helper that runs the reader under Record.Exception. Either it reports the reader's name, the packed text and the full exception, or it reports the packed text with what was read and what was expected. With the present lines such a FormatException arrives bare; with the new ones the message starts with DecompressUrlString threw on, followed by the quoted string, which begins H4sI as gzip data in Base64 does.

None of this loosens anything. Assert.Equal on two strings is an ordinal, case-sensitive comparison with its default arguments, and the == operator on strings is the same comparison. A null result still fails, because expected is not null. A reader that throws still fails the test, now through Assert.True. One thing stays outside the helper: GZipCompressString runs while the arguments are evaluated, so if packing itself throws, that exception surfaces directly as it does now. That is right, since no packed text exists to quote at that point.

The new behaviour of Await deserves its own test, because otherwise it would only be exercised on the day a probe breaks. Two cases are enough. A task made from an exception must give back that very instance, which Assert.Same pins down more tightly than a type check and which rules out wrapping. A cancelled task must surface an OperationCanceledException; I accept derived types there, since which cancellation type a task raises is not the helper's concern.

I do not add a case for a task that never ends. It would have to pump the engine to the full limit on every run just to confirm an interpolated string. The cases I do add use tasks that are already complete, so they depend on no port and no timing; they call Engine.Initialize first, as the probe test does.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using BaseService;
@@ -28,17 +29,48 @@
     {
         /// <summary>
         /// Blocks the test on a UniTask by pumping the engine's loop rather than blocking the
-        /// thread the task may need to continue on.
+        /// thread the task may need to continue on. An exception or cancellation of the task is
+        /// rethrown here; <paramref name="what"/> names the task in the message when it stalls.
         /// </summary>
-        private static string Await(UniTask<string> task)
+        private static string Await(UniTask<string> task, string what)
         {
             string result = null;
+            ExceptionDispatchInfo failure = null;
             bool done = false;
-            // UniTask.Void starts the continuation without awaiting it; done only flips after
-            // result is written, so RunUntil's condition also guards the read on the return line.
-            UniTask.Void(async () => { result = await task; done = true; });
-            Assert.True(Engine.RunUntil(() => done, 1200), "the probe did not finish");
+            // UniTask.Void starts the continuation without awaiting it, so nobody else would see
+            // its exception. done only flips after result or failure is written, so RunUntil's
+            // condition also guards the reads below.
+            UniTask.Void(async () =>
+            {
+                try
+                {
+                    result = await task;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done = true;
+                }
+            });
+            Assert.True(Engine.RunUntil(() => done, 1200), $"{what} did not finish");
+            // Keeps the type and the stack trace of the original failure.
+            failure?.Throw();
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a reader unpacks <paramref name="packed"/> to the expected text. Failures quote
+        /// the packed text, because compressor output can differ from one machine to the next.
+        /// </summary>
+        private static void AssertReads(string expected, string packed, Func<string, string> read, string reader)
+        {
+            string actual = null;
+            var error = Record.Exception(() => { actual = read(packed); });
+            Assert.True(error == null, $"{reader} threw on \"{packed}\": {error}");
+            Assert.True(expected == actual, $"{reader} read \"{packed}\" as \"{actual}\", expected \"{expected}\"");
         }
 
         [Fact]
@@ -51,10 +83,25 @@
 
             // The dead port and the empty string must both lose to the fixture's real port,
             // whatever their order in the list.
-            Assert.Equal(live, Await(DomainSelector.PickFastestAsync(new[] { dead, "", live }, "https://", "/api/pipes", 3000, CancellationToken.None)));
+            Assert.Equal(live, Await(DomainSelector.PickFastestAsync(new[] { dead, "", live }, "https://", "/api/pipes", 3000, CancellationToken.None), "the probe with a live domain"));
             // With no address answering within the 1000 timeout, the probe gives null instead of
             // throwing.
-            Assert.Null(Await(DomainSelector.PickFastestAsync(new[] { dead }, "https://", "/api/pipes", 1000, CancellationToken.None)));
+            Assert.Null(Await(DomainSelector.PickFastestAsync(new[] { dead }, "https://", "/api/pipes", 1000, CancellationToken.None), "the probe with only a dead domain"));
+        }
+
+        [Fact]
+        public void Await_rethrows_what_ended_the_task_even_a_cancellation()
+        {
+            Engine.Initialize();
+
+            // The very same exception must come out, not a complaint that the task did not finish.
+            var broken = new InvalidOperationException("the awaited task broke");
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(
+                () => Await(UniTask.FromException<string>(broken), "the broken task")));
+
+            // A cancellation ends the task as well, so it must not pass for a stall either.
+            Assert.ThrowsAny<OperationCanceledException>(
+                () => Await(UniTask.FromCanceled<string>(), "the cancelled task"));
         }
 
         [Fact]
@@ -92,7 +139,7 @@
         {
             const string text = "{\"Remark\":\"技能 ~?>\"}";
             var gzip = Singleton<Gzip>.Inst;
-            Assert.Equal(text, gzip.DecompressString(gzip.GZipCompressString(text)));
+            AssertReads(text, gzip.GZipCompressString(text), s => gzip.DecompressString(s), "DecompressString");
 
             var packed = new MemoryStream();
             using (var z = new GZipStream(packed, CompressionLevel.Optimal, true))
@@ -100,7 +147,7 @@
             // Strips the '=' padding and maps '+' to '-' and '/' to '_', so DecompressUrlString
             // must restore both before decoding.
             string urlSafe = Convert.ToBase64String(packed.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            Assert.Equal(text, gzip.DecompressUrlString(urlSafe));
+            AssertReads(text, urlSafe, s => gzip.DecompressUrlString(s), "DecompressUrlString");
         }
     }
 }
